Some polling checks in the sync tests read app state from the test thread while the app changes that state on the UI thread. These are the open customer list, the permission row that a permissions refresh rewrites, and the theme picker in the logon popup. This makes the tests flaky. Every such read should run on the UI thread, as the other helpers in these tests already do.

Most state reads in these tests go through `Ui(...)`. `Customer()` wraps `Gto.Database.Get`, `Save` changes and saves on the UI thread, and the settings check in the theme test polls with `Until(() => Ui(() => settings.FindByName<Picker>("theme") ...))`. That last form shows that the lambda given to `Until` runs on the test thread, and that the authors marshal most reads of live UI or database state. Three polls do not follow that rule.

In `ServerChanges_ArriveByTheTimedSync_AndByRefreshPermissions`, the first poll enumerates `CustomerListViewModel.Customers` with `SelectMany(...).Any(...)` straight from the test thread. This happens right after `Ui(() => Gto.SyncOnFrequency())` has started a sync, and that sync refreshes the open list on the UI thread. If the grouped collection is cleared and refilled while the test thread is walking it, enumeration can throw "collection was modified". It can also see a half-built list. Take the row renamed to "Harbour Foods plc". Today the poll can hit the moment the groups are emptied and find nothing, or it can fault mid-walk. With the read on the UI thread, each poll sees either the old list or the finished new one. It then turns true once the renamed customer is in place.

The second poll in that test reads `Gto.Database.Get<EngineerPermission>(p => !p.Deleted).ShowVoucher` off the UI thread. It does this while the "refreshPermissions" action is rewriting that very row. Everywhere else `Gto.Database` rows are touched only through `Ui`, probably because the app's connection is meant to be used from that one thread. This read shares the connection with the write in flight. It can see the row mid-update or race the connection. Routing it through `Ui` keeps the check unchanged: the poll still waits until `ShowVoucher` is false. The read is simply ordered with the write.

In `ThemeChosenInThePopupAndInSettings_ReplacesTheColours`, the popup itself is fetched with `Ui(() => PopupNavigation.Instance.PopupStack.Last())`. The following wait on `popup.FindByName<Picker>("themes").Items.Count == 3`, however, reads the picker's item list off-thread while the popup is still loading its themes. That is the same kind of race on a list being filled.

I considered making `Until` itself hop to the UI thread. That would change every caller, including polls that deliberately read plain status such as `Gto.Sync.Status.LastSyncStatus`, and `Until` is shared beyond this class. Wrapping just these three lambdas in `Ui(...)` matches the existing settings-picker poll and leaves the other tests alone. No check is loosened. The conditions stay exactly the same: "Harbour Foods plc" among the customers, `ShowVoucher` false on the live permission row, and three themes in the picker. I split the long customer-list query over several lines so the wrapping stays readable. I also add short comments saying why these reads must stay on the UI thread, so a later edit does not unwrap them.

@@ -110,7 +110,11 @@
             // SyncOnFrequency is null when auto-sync is off. Calling it runs one timed sync now.
             Ui(() => Gto.SyncOnFrequency()); // what GTO's 15-minute timer does while auto-sync is on
             // "Refresh" + the page on top: the open list shows the change.
-            await Until(() => ((CustomerListViewModel)list.BindingContext).Customers.SelectMany(g => g).Any(c => c.CustomerName == "Harbour Foods plc"));
+            // The refresh regroups the list on the UI thread, so the list is read there too:
+            // walking it from the test thread mid-refresh can throw or see a half-built list.
+            await Until(() => Ui(() => ((CustomerListViewModel)list.BindingContext).Customers
+                .SelectMany(g => g)
+                .Any(c => c.CustomerName == "Harbour Foods plc")));
 
             // Turns off the voucher permission on the server; only a permissions refresh brings it
             // down.
@@ -119,7 +123,9 @@
             await app.WaitFor<LandingView>();
             await OpenSettings(app);
             app.Tap("refreshPermissions");
-            await Until(() => !Gto.Database.Get<EngineerPermission>(p => !p.Deleted).ShowVoucher);
+            // The refresh rewrites the permission row on the UI thread; reading it there as well
+            // keeps the poll from sharing the database with that write.
+            await Until(() => Ui(() => !Gto.Database.Get<EngineerPermission>(p => !p.Deleted).ShowVoucher));
             Ui(() => app.Navigation.PopAsync());
             await app.WaitFor<LandingView>();
             await Until(() => !app.Find<Button>("vouchers").IsVisible);
@@ -161,7 +167,8 @@
             await Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is SelectTheme);
             var popup = Ui(() => PopupNavigation.Instance.PopupStack.Last());
             // The picker lists three themes once loaded: the two new distributors and one more.
-            await Until(() => popup.FindByName<Picker>("themes").Items.Count == 3);
+            // The popup fills the picker on the UI thread, so its items are counted there.
+            await Until(() => Ui(() => popup.FindByName<Picker>("themes").Items.Count == 3));
             Pick(popup, "themes", "Solvelin Gases");
             Ui(() => popup.FindByName<Button>("ok").SendClicked());
             await app.WaitFor<LandingView>();
